Once the brand editor's DÜZELT button is pressed, the form has no way back out. The grid, add and delete stay locked and the caption stays KAYDET until a save succeeds. So a user who picked the wrong row, changed their mind, or hit a name conflict has to type something savable just to leave, and that writes to the database. I want a visible cancel action beside the edit button. It should be usable only while editing, write nothing, put back the name that was shown when editing started, and keep the same row selected.

Today the edit button is the whole state machine. When btnduzelt_Click sees the caption "DÜZELT" with a selected id, it switches to edit mode. It sets the caption to "KAYDET", disables dgw, btnekle and btnsil, and enables txtduzenle. The only path that undoes those five assignments is the success branch under "KAYDET". That branch runs only when NameExists returns 0 and update() returns true. Every other outcome leaves the form in edit mode: the duplicate-name warning, a false from update(), or an exception from NameExists reaching the outer catch.

So the one way out of edit mode is to commit something. Take key 5 named "Acme" and key 7 named "Beta". A user selects 7, presses DÜZELT, types "Acme" and presses KAYDET. NameExists finds key 5, returns 1, and the form shows "BU Acme ZATEN KULLANILIYOR!". The caption is still "KAYDET" and the grid is still disabled. To get out, the user has to remember the old name and type "Beta" back. That passes the check, because NameExists excludes id 7, and then update() rewrites the row with the value it already had. That is a needless database write just to leave the form's own mode, and it relies on the user remembering the old text exactly.

What I want is a second button next to the edit button, captioned "İPTAL". It is enabled only in edit mode. It restores the edit box to the name it showed when editing began and returns the form to browsing. It touches neither the database nor id. With it, the example above becomes: press İPTAL, the box shows "Beta" again, the caption is "DÜZELT", the grid and the add and delete buttons are enabled, id is still "7", and nothing is written.

To restore the text I need to remember it, so I add a form field, duzenlenenAd, next to id. It is filled in the DÜZELT branch from txtduzenle.Text at the moment edit mode starts. I take it from the box rather than re-reading the database through LoadSelectedBrand. What the user saw is what they expect back. Also, LoadSelectedBrand keeps the previous text when no row matches, so a second read would not necessarily give a better answer. A re-read would also open another connection and can fail, which a cancel should not do.

The mode switch now has two callers, save and cancel, and a third set of identical assignments would be easy to get out of step. So I pull the five assignments into one private method, SetEditMode(bool editing). It sets the caption to "KAYDET" or "DÜZELT", sets dgw, btnekle and btnsil to the opposite of editing, and sets txtduzenle and the new btniptal to editing. The DÜZELT branch calls SetEditMode(true) after storing the name. The KAYDET success branch calls SetEditMode(false) where it used to flip the controls itself. The caption strings stay exactly "DÜZELT" and "KAYDET", because btnduzelt_Click compares against them and the designer starts the button as "DÜZELT".

The cancel handler, btniptal_Click, returns early unless the caption is "KAYDET". The button is disabled outside edit mode, so this guard is cheap insurance against the handler being invoked some other way. If the caption is "KAYDET", it writes duzenlenenAd back into txtduzenle and calls SetEditMode(false). It follows the file's habit of wrapping the body in try/catch and passing failures to ErrorLogger.hataGoster with the message, stack trace, Text and the current time.

I considered making Escape trigger the cancel by assigning the form's CancelButton. I am leaving that out. That property can give the button a Cancel dialog result, and if this form is ever shown modally, pressing İPTAL would then close the whole form instead of just leaving edit mode. A plain button with its own click handler has no such side effect.

Several edge cases follow from the existing flow. After a failed update() the form stays in edit mode, as the comment there says, and now the user can cancel instead of retrying. After the duplicate warning, cancelling restores the original name rather than the conflicting one. The warning branch moves focus to txtara, but that does not matter to the cancel button. If NameExists throws, the outer catch logs it and the form stays in edit mode, and cancel again offers a clean exit. Cancelling never clears id, so the same row stays selected and a second DÜZELT works without clicking the grid again. The doc comment on id says which paths clear it and which leave it set, so I add the cancel path there as one that leaves it set.

The search box is not locked in edit mode today, and I am not changing that. Typing there still reloads the grid while it is disabled, which is current behaviour and not part of this task. Likewise, the "KAYDET" path still calls LoadBrands before the message box, and that ordering stays.

In the designer, the new button needs a field declaration, construction next to the other buttons, a place in groupBox1's controls, and its own property block. btnduzelt currently spans x 9 to 280 at y 296 with a width of 271. I narrow it to 133 and place btniptal at (147, 296) with the same width of 133. The pair then ends at the same right edge of 280 and keeps the existing row height of 23. btniptal starts with Enabled = false, so the form opens in browsing mode as before. It uses the same stretch background layout and UseVisualStyleBackColor = false as its neighbours, and a tab index of 42 so it follows btnduzelt's 41. It is wired to btniptal_Click.

Some comments become incomplete, so I mend them. The class header describes the edit button as a two-state toggle, and it should now mention the cancel path. The summary on btnduzelt_Click lists how the caption changes and should name the other way out of edit mode. The comment in the DÜZELT branch says id cannot change between opening and saving the edit, and it now has to say "saving or cancelling". The InitializeComponent summary lists the controls' starting states, and the cancel button starting disabled belongs there.

Nothing a caller uses changes. The form is still constructed with no arguments, NameExists keeps its public signature and behaviour, and the button names and captions other code might look up stay the same. The only visible differences are the new button and the narrower edit button.

A test should pin the following. İPTAL is disabled when the form loads. After selecting a row and pressing DÜZELT, İPTAL is enabled and btnekle and btnsil are disabled. Changing the edit box text and pressing İPTAL restores the original text, returns the caption to "DÜZELT", disables the edit box and İPTAL, and re-enables the grid and both buttons. The stored name in the table is unchanged afterwards. A second case should drive the duplicate-name warning and then cancel, checking that the original name comes back and that a following DÜZELT works on the same row without another grid click.

@@ -3,7 +3,8 @@
  * contains the search box text, and it is reloaded on form load, on every keystroke and after each
  * add, edit or delete. Clicking a row stores its hidden first-column key in id and copies its name
  * into the edit box; edit and delete both act on that stored id. The edit button works as a
- * two-state toggle driven by its own caption, and delete only sets durum to 0. Caught errors go to
+ * two-state toggle driven by its own caption, and a cancel button next to it leaves edit mode
+ * without saving. Delete only sets durum to 0. Caught errors go to
  * ErrorLogger.hataGoster with the message, stack trace, form caption and current time.
  */
 using System;
@@ -23,6 +24,7 @@
     private TextBox txtara;
     private Label label1;
     private Button btnduzelt;
+    private Button btniptal;
     private TextBox txtduzenle;
     private Label label2;
     private DataGridView dgw;
@@ -34,10 +36,15 @@
 
     /// <summary>
     /// Key of the clicked grid row, as text; empty means nothing is selected. dgw_CellClick sets
-    /// it, add and delete clear it, and a successful edit leaves it set so the same row stays
-    /// selected.
+    /// it, add and delete clear it, and a successful or cancelled edit leaves it set so the same
+    /// row stays selected.
     /// </summary>
     string id = string.Empty;
+
+    /// <summary>
+    /// The edit box text at the moment edit mode started; cancelling puts it back.
+    /// </summary>
+    string duzenlenenAd = string.Empty;
 
     private void CategoryForm_Load(object sender, EventArgs e)
     {
@@ -170,7 +177,8 @@
 
     /// <summary>
     /// The caption is the state. "DÜZELT" with no selection only warns. "DÜZELT" with a selection
-    /// switches to edit mode. "KAYDET" validates, saves and switches back.
+    /// switches to edit mode. "KAYDET" validates, saves and switches back. btniptal_Click is the
+    /// other way out of edit mode and saves nothing.
     /// </summary>
     private void btnduzelt_Click(object sender, EventArgs e)
     {
@@ -183,12 +191,10 @@
             else if (btnduzelt.Text == "DÜZELT")
             {
                 // The grid and the other buttons are locked while editing, so id cannot change
-                // between opening the edit and saving it.
-                btnduzelt.Text = "KAYDET";
-                dgw.Enabled = false;
-                btnekle.Enabled = false;
-                btnsil.Enabled = false;
-                txtduzenle.Enabled = true;
+                // between opening the edit and saving or cancelling it. The name shown now is
+                // kept so that cancelling can put it back.
+                duzenlenenAd = txtduzenle.Text;
+                SetEditMode(true);
             }
             else if (btnduzelt.Text == "KAYDET")
             {
@@ -204,11 +210,7 @@
                     }
                     LoadBrands();
                     MessageBox.Show("DÜZENLENDİ!", "SİXTAYSIS CIHAZ ENVANTER", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    btnduzelt.Text = "DÜZELT";
-                    dgw.Enabled = true;
-                    btnekle.Enabled = true;
-                    btnsil.Enabled = true;
-                    txtduzenle.Enabled = false;
+                    SetEditMode(false);
                 }
                 else
                 {
@@ -217,6 +219,41 @@
                 }
             }
 
+        }
+        catch (Exception mesaj)
+        {
+            ErrorLogger.hataGoster(mesaj.Message + Environment.NewLine + mesaj.StackTrace.ToString(), Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches between browsing and edit mode. In edit mode the grid, add and delete are locked,
+    /// the edit box is open and only save or cancel can be pressed.
+    /// </summary>
+    private void SetEditMode(bool editing)
+    {
+        btnduzelt.Text = editing ? "KAYDET" : "DÜZELT";
+        dgw.Enabled = !editing;
+        btnekle.Enabled = !editing;
+        btnsil.Enabled = !editing;
+        txtduzenle.Enabled = editing;
+        btniptal.Enabled = editing;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without saving: the edit box gets back the name it showed when editing
+    /// started, nothing is written, and id keeps the same row selected.
+    /// </summary>
+    private void btniptal_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            if (btnduzelt.Text != "KAYDET")
+            {
+                return;
+            }
+            txtduzenle.Text = duzenlenenAd;
+            SetEditMode(false);
         }
         catch (Exception mesaj)
         {
@@ -351,8 +388,8 @@
 
     /// <summary>
     /// Designer layout. The edit box starts disabled and the edit button starts with the caption
-    /// "DÜZELT", which is the state btnduzelt_Click checks first. The grid is read-only with single
-    /// full-row selection.
+    /// "DÜZELT", which is the state btnduzelt_Click checks first. The cancel button beside it
+    /// starts disabled. The grid is read-only with single full-row selection.
     /// </summary>
     private void InitializeComponent()
     {
@@ -361,6 +398,7 @@
         this.groupBox1 = new GroupBox();
         this.dgw = new DataGridView();
         this.btnduzelt = new Button();
+        this.btniptal = new Button();
         this.txtduzenle = new TextBox();
         this.label2 = new Label();
         this.btnsil = new Button();
@@ -376,6 +414,7 @@
         this.groupBox1.BackColor = Color.Transparent;
         this.groupBox1.Controls.Add(this.dgw);
         this.groupBox1.Controls.Add(this.btnduzelt);
+        this.groupBox1.Controls.Add(this.btniptal);
         this.groupBox1.Controls.Add(this.txtduzenle);
         this.groupBox1.Controls.Add(this.label2);
         this.groupBox1.Controls.Add(this.btnsil);
@@ -425,11 +464,24 @@
         this.btnduzelt.BackgroundImageLayout = ImageLayout.Stretch;
         this.btnduzelt.Location = new Point(9, 296);
         this.btnduzelt.Name = "btnduzelt";
-        this.btnduzelt.Size = new Size(271, 23);
+        this.btnduzelt.Size = new Size(133, 23);
         this.btnduzelt.TabIndex = 41;
         this.btnduzelt.Text = "DÜZELT";
         this.btnduzelt.UseVisualStyleBackColor = false;
         this.btnduzelt.Click += new EventHandler(this.btnduzelt_Click);
+        // 
+        // btniptal
+        // 
+        this.btniptal.BackColor = Color.Khaki;
+        this.btniptal.BackgroundImageLayout = ImageLayout.Stretch;
+        this.btniptal.Enabled = false;
+        this.btniptal.Location = new Point(147, 296);
+        this.btniptal.Name = "btniptal";
+        this.btniptal.Size = new Size(133, 23);
+        this.btniptal.TabIndex = 42;
+        this.btniptal.Text = "İPTAL";
+        this.btniptal.UseVisualStyleBackColor = false;
+        this.btniptal.Click += new EventHandler(this.btniptal_Click);
         // 
         // txtduzenle
         //
